The radio menu tests only cope with things going right. If a window comes up that no one answers, or the radio work never finishes, the run hangs without a word. If a read or write fails in the progress window, the test carries on and breaks later on something unrelated. A contacts write that throws goes unnoticed. Each of these should end the test within a bounded time and say which window was waiting or what the failure was. Also cover a write refused for a wrong password: the radio must keep its data.

Every read and write in this class goes through Answer. It starts a timer, runs the given action, and lets the tick deal with whatever windows are visible and enabled. The action is usually a menu click that opens dialogs, so it returns only when those dialogs are gone. Nothing in the helper limits how long that may take, so the whole arrangement rests on every window being one the tick knows how to dismiss.

That is the first weakness. The summary names three kinds of window: the port dialog, a message box, and the progress window once its task has failed. A window of any other kind, or a progress window whose task neither ends nor fails, is looked at every 100 milliseconds and left alone. The action never returns, the test never ends, and nobody learns which window was in the way.

The second weakness is that failure is recorded but not acted on. The progress window's message goes into _failure, and Click then simply returns. Only the wrong-password test compares the field with anything here. If a read with the right password failed, the test would go on to examine a file that was never loaded and complain about that, while the real explanation sits unused in the field.

The third is in the contacts window test. Its loop spins until write.IsCompleted is true, and a faulted task is completed too. The exception is never taken from it, so the test moves on to comparing files and reports a difference or a missing file. Also, if anything throws inside Answer, the synchronization context is not put back and the record window is not disposed, which can disturb a later test on the same thread.

For the hang I want a time limit inside Answer itself, since every dialog passes through it. An xunit timeout on each test is less useful: these tests block their thread in a modal loop, so a timeout could at best report lateness, without closing the dialogs or naming them. The tick runs on that very thread, inside the modal loop, so it can do both.

The tick must not throw, though. An exception from a timer handler goes to the WinForms message loop, which may well put up another dialog of its own. So when time is up the tick only notes what is waiting in _stuck and asks the modal windows to close. The assertion comes after the action has returned, in the ordinary flow of the test. The note is taken once, on the first late tick, because later ticks see fewer windows and would blur the picture.

Only modal windows are closed. The main window and the contacts record window belong to the tests, which dispose of them themselves, and closing them from the helper would confuse the clean-up. If dialogs are stacked, the lower ones are disabled and so absent from the list; they become enabled once the top one goes, and the next tick closes them. A window that refuses to close would still hold the run. I accept that, since forcing it would mean tearing down the process.

Take a plain form titled "Left open", shown with ShowDialog inside Answer, with the limit set to one second. Under the present lines no kind matches, so the tick does nothing and ShowDialog never returns. Under the new lines the first tick after one second stores Form "Left open" in _stuck and closes the form, and the assertion fails with a message starting "Still waiting after 00:00:01: Form "Left open"". That makes a good test of the helper itself, and it is why the limit is a field a test can shorten rather than a constant.

The default limit is two minutes. I do not know exactly how long a full read or write takes over the pseudo-terminal, so the number is meant to be generous; it only has to separate slow from never. It counts per call to Answer, so a test with three clicks gets the full allowance for each. The description of a progress window includes its label text, because the last step shown there is the best clue to where the work stopped.

For failures, Click takes the message it expects, with null meaning none, and compares it with _failure once the action is over. Answer clears the field first, so a failure from an earlier click cannot leak into a later one. Take a click on mm_ReadRadio with "1234" whose task fails with "Wrong password.": today Click returns silently, while afterwards the comparison of null with "Wrong password." fails right there. With "9999" and that message expected, the same comparison passes. Existing calls with two arguments still compile and simply become stricter.

In the contacts test the waiting loop also has to stop when the helper gives up, because no modal window need be involved and closing dialogs alone would not release it. Once the write has completed I take its result through the awaiter, which rethrows the original exception without wrapping it. If it has not completed I leave it alone, since asking for the result would block the thread again. Restoring the context and disposing the record go into a finally block, and _failure is checked before the boxes. A write still pending at that point may later try to post to a disposed window; that can only follow a test that is already failing.

The refused write is the case most worth adding, as a radio half changed after a refusal is worse than a refused read. The test reads the radio, remembers the second channel's name, changes it in memory to "Refused 2", and writes with "9999". It expects the refusal message, an enabled main window, no "Success" box and the same current file. Then it reads again with the right password and expects a new file with the remembered name.

That last read is the real check. Looking at the file in memory would only show "Refused 2" again, and inspecting the file behind the radio would depend on when it is saved. Two things still have to be confirmed by running it: that a write is refused with the same text as a read, which is probable as both ask for the password in the same dialog, and that the radio side accepts a new session after a refusal.

The existing wrong-password test keeps its own assertion on _failure alongside the expectation it now passes to Click. The two overlap, but the explicit line says what the test is about. The summary of Answer has to mention the time limit, and the comment on _failure has to say that it covers the last action only, since it is now reset each time.

@@ -2,6 +2,7 @@
 using Ralmevik.TELDAREL.Cps.UI.Ucs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,10 @@
     public class RadioAppTests : IDisposable
     {
         private const string Password = "1234";
+        /// <summary>
+        /// How long one action and its dialogs may take before the test gives up on them.
+        /// </summary>
+        private TimeSpan _patience = TimeSpan.FromMinutes(2);
         private readonly string _radioFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dat");
         private readonly StandInRadio _radio;
         private readonly MainForm _main;
@@ -29,9 +34,14 @@
         /// </summary>
         private readonly List<string> _boxes = new List<string>();
         /// <summary>
-        /// The progress window's message when Cancel was clicked on a failed task.
+        /// The progress window's message when Cancel was clicked on a failed task; null if no task
+        /// failed in the last action.
         /// </summary>
         private string _failure;
+        /// <summary>
+        /// The windows still waiting when the last action ran out of time; null if it did not.
+        /// </summary>
+        private string _stuck;
 
         public RadioAppTests()
         {
@@ -64,21 +74,37 @@
             public override void Post(System.Threading.SendOrPostCallback d, object state) => _window.BeginInvoke(d, state);
         }
 
-        private void Click(string menuItem, string password) =>
+        /// <summary>
+        /// Clicks a menu item and answers its dialogs; the task must fail with the given message,
+        /// or not at all if there is none.
+        /// </summary>
+        private void Click(string menuItem, string password, string failure = null)
+        {
             Answer(password, () => Field<ToolStripMenuItem>(_main, menuItem).PerformClick());
+            Assert.Equal(failure, _failure);
+        }
 
         /// <summary>
         /// Runs an action and answers the dialogs as a user would: the port dialog with the
         /// stand-in's port and the password, a message box with OK, the progress window with Cancel
-        /// once its task has failed. Returns when the action has run.
+        /// once its task has failed. Returns when the action has run; fails if its time ran out.
         /// </summary>
         private void Answer(string password, Action action)
         {
+            _failure = null;
+            _stuck = null;
+            var elapsed = Stopwatch.StartNew();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Enabled).ToList())
+                    var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Enabled).ToList();
+                    if (elapsed.Elapsed > _patience)
+                    {
+                        GiveUp(open);
+                        return;
+                    }
+                    foreach (var form in open)
                     {
                         if (form is frm_SerialportWork)
                         {
@@ -103,6 +129,26 @@
                 timer.Start();
                 action();
             }
+            Assert.True(_stuck == null,
+                "Still waiting after " + _patience + ": " + _stuck + ". Boxes answered: " + string.Join(", ", _boxes));
+        }
+
+        /// <summary>
+        /// Notes the waiting windows, the first time only, and asks the dialogs among them to close
+        /// so that the action can return. Throws nothing, as it runs in the timer's handler.
+        /// </summary>
+        private void GiveUp(List<Form> waiting)
+        {
+            if (_stuck == null)
+                _stuck = string.Join("; ", waiting.Select(f => Describe(f)));
+            foreach (var form in waiting.Where(f => f.Modal))
+                form.Close();
+        }
+
+        private static string Describe(Form form)
+        {
+            var text = form.GetType().Name + " \"" + form.Text + "\"";
+            return form is Frm_Proccess ? text + " showing " + Field<Label>(form, "lbl_Info").Text : text;
         }
 
         [Fact]
@@ -139,14 +185,24 @@
 
             var context = System.Threading.SynchronizationContext.Current;
             System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowContext(record));
-            Answer(Password, () =>
-            {
-                var write = record.WriteFileAsync(csv);
-                while (!write.IsCompleted)
-                    Application.DoEvents();
-            });
-            System.Threading.SynchronizationContext.SetSynchronizationContext(context);
-            record.Dispose();
+            try
+            {
+                Answer(Password, () =>
+                {
+                    var write = record.WriteFileAsync(csv);
+                    while (!write.IsCompleted && _stuck == null)
+                        Application.DoEvents();
+                    // A write that threw is completed too; this rethrows its exception.
+                    if (write.IsCompleted)
+                        write.GetAwaiter().GetResult();
+                });
+            }
+            finally
+            {
+                System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+                record.Dispose();
+            }
+            Assert.Null(_failure);
             Assert.Empty(_boxes);
             Assert.Equal(File.ReadAllBytes(csv), File.ReadAllBytes(_radio.CsvFile));
         }
@@ -154,9 +210,38 @@
         [Fact]
         public void AWrongPasswordIsRefused()
         {
-            Click("mm_ReadRadio", "9999");
+            Click("mm_ReadRadio", "9999", "Wrong password.");
             Assert.True(_main.Enabled);
             Assert.Equal("Wrong password.", _failure);
+        }
+
+        [Fact]
+        public void ARefusedWriteLeavesTheRadioAsItWas()
+        {
+            Click("mm_ReadRadio", Password);
+            var file = App.Instance.CurrentFile;
+            var name = file.Data.Ch.ChannelList[1].Name;
+            file.Data.Ch.ChannelList[1].Name = "Refused 2";
+            Click("mm_WriteRadio", "9999", "Wrong password.");
+            Assert.True(_main.Enabled);
+            Assert.DoesNotContain("Success", _boxes);
+            Assert.Same(file, App.Instance.CurrentFile);
+
+            Click("mm_ReadRadio", Password);
+            Assert.NotSame(file, App.Instance.CurrentFile);
+            Assert.Equal(name, App.Instance.CurrentFile.Data.Ch.ChannelList[1].Name);
+        }
+
+        [Fact]
+        public void ADialogNobodyAnswersIsClosedAndNamed()
+        {
+            _patience = TimeSpan.FromSeconds(1);
+            using (var dialog = new Form { Text = "Left open" })
+            {
+                var error = Assert.ThrowsAny<Exception>(() => Answer(Password, () => dialog.ShowDialog(_main)));
+                Assert.Contains("Left open", error.Message);
+                Assert.False(dialog.Visible);
+            }
         }
     }
 }
